The match-based score tests only follow a second match that scores worse than the best one. Two cases are never checked: a later match that beats the stored best, and a match that stays below the score the player already had at login. A regression in either one would pass unnoticed. Both cases should be covered, and the worked-numbers comment should describe the longer scenario.

The match-based test plays two matches. The first, raises of 30 and 25, makes 55. That is stored as HighScoreFB at once but only reaches SocialGraph at EndGame. The second match scores 10, and after its EndGame the test checks that HighScoreFB is still 55 and that FBuserScoreThisMatch is back to 0. So the "keeps the best" half is tested only in the direction where the new match loses. Nothing shows that a later, better match replaces the best and is posted at its own EndGame. Nothing shows what happens when a match never beats the score the player logged in with either.

I keep the first case in the existing test. Its state after the second match is exactly the interesting starting point: the best is 55, the posted score is 55 and the match score is 0. I add a third match of 20 and 50. Under the current lines the test stops at 55. With the continuation, HighScoreFB becomes 70 before EndGame while SocialGraph still holds 55. After EndGame the posted score is 70 and the match score is reset to 0. Checking 55 in SocialGraph before EndGame matters. It proves the better match is held back until the match ends rather than posted during play, which is what separates match-based mode from absolute mode.

The second case gets its own test, because it needs a fresh login rather than the state left by three matches. The player probably logs in holding 40, since the seeded score is what login stores as HighScoreFB. A match of 15 and 10 makes 25, which is below 40. So HighScoreFB should read 40 both before and after EndGame, SocialGraph should still hold 40, and FBuserScoreThisMatch should be 0. The new test sets up the same way as the existing one: it asks for publish permission up front, so EndGame's post, if any, happens with no wait. Otherwise a passing 40 could just mean the post was still pending behind the prompt.

An alternative is to turn the match test into a Theory over lists of match scores. The expectations differ in shape, though: whether SocialGraph moves, and whether it moves before or after EndGame. Spelling the numbers out keeps each assert readable, as the rest of the file does.

The worked-numbers comment in the match test currently ends at the second match. I extend it to name the third match's 20 and 50 and the resulting 70, so it stays true of the longer scenario. No helper or fixture changes. Both cases use only LogIn, scoreMode, RaiseScore, EndGame, FBLogin.PromptForPublish, PlayerPrefs, SocialGraph.Scores and SocialPropertyManager.FBuserScoreThisMatch, exactly as the existing test does.

@@ -144,12 +144,39 @@
         Assert.Equal(40, SocialGraph.Scores[SocialGraph.Me.id]);
         // Worked numbers: raises of 30 and 25 make a match score of 55, stored as HighScoreFB but
         // not posted until EndGame posts it. The next match scores only 10, so after its EndGame
-        // the high score stays 55 and the match score is back to 0.
+        // the high score stays 55 and the match score is back to 0. A third match of 20 and 50
+        // makes 70, which replaces 55 as HighScoreFB at once but reaches SocialGraph only at its
+        // EndGame.
         SocialController.EndGame();
         Assert.Equal(55, SocialGraph.Scores[SocialGraph.Me.id]);
         SocialController.RaiseScore(10);
         SocialController.EndGame();
         Assert.Equal(55, PlayerPrefs.GetInt("HighScoreFB"));
+        Assert.Equal(0, SocialPropertyManager.FBuserScoreThisMatch);
+        SocialController.RaiseScore(20);
+        SocialController.RaiseScore(50);
+        Assert.Equal(70, PlayerPrefs.GetInt("HighScoreFB"));
+        Assert.Equal(55, SocialGraph.Scores[SocialGraph.Me.id]);
+        SocialController.EndGame();
+        Assert.Equal(70, SocialGraph.Scores[SocialGraph.Me.id]);
+        Assert.Equal(0, SocialPropertyManager.FBuserScoreThisMatch);
+    }
+
+    [Fact]
+    public void AMatchBelowTheLoggedInScoreChangesNothing()
+    {
+        LogIn();
+        SocialController.instance.scoreMode = SocialController.GameMode.matchBased;
+        FBLogin.PromptForPublish(null);
+        // Worked numbers: the player logs in with 40, and a match of 15 and 10 makes only 25,
+        // so neither the stored high score nor the posted score moves, and EndGame still resets
+        // the match score to 0.
+        SocialController.RaiseScore(15);
+        SocialController.RaiseScore(10);
+        Assert.Equal(40, PlayerPrefs.GetInt("HighScoreFB"));
+        SocialController.EndGame();
+        Assert.Equal(40, PlayerPrefs.GetInt("HighScoreFB"));
+        Assert.Equal(40, SocialGraph.Scores[SocialGraph.Me.id]);
         Assert.Equal(0, SocialPropertyManager.FBuserScoreThisMatch);
     }
 
